When failure notices to administrators are switched on, the mail settings form accepts an address box holding only separators, or entries that cannot be addresses, so notices go nowhere unnoticed. Saving should be refused with a message naming the bad entry, and blank entries ignored.

The check on tbAdminMails only asks whether the trimmed text has any length. The line that stores the list does more: it removes spaces, splits on commas and semicolons and drops empty parts. The two disagree about what counts as empty. With the text ";;" the check sees two characters and passes, yet the split produces no entries, so EnableFailedNotifyToAdmins is stored as true beside an empty AdminIdForFailedNotify. With "a@b;helpdesk" both parts are stored, although "helpdesk" has neither a user part nor a domain. The message already asks for mail addresses, so the form should hold the user to that.

I want the check and the stored value to come from the same parsing, so I move the split into GetAdminMails and use it in both places. It also trims each part and leaves out blank ones, because Replace only removes the space character and a tab or line break would otherwise survive as an entry or at the edge of one. This is a small visible change: such characters no longer reach the saved list. Then ";;" gives a count of zero and the existing prompt, while "a@b;helpdesk" is refused with "helpdesk" quoted in the message.

For the shape of an address I only require an @ that is neither the first nor the last character. A MailAddress constructor would be stricter, but it signals failure by throwing, and it might turn away forms that administrators use successfully today. The loose rule still catches bare names, "@b" and "a@"; it does not prove that an address exists, and "a@b@c" still gets through.

Both checks depend on cbEnableAdminNotify, so text typed while the option is off stays unchecked. A list already saved with a bad entry is now refused on the next save until it is corrected or the option is switched off. The other handlers of the form that call ValidateInputs get the same rule. A test should pin down ";;", a lone tab, "a@b;helpdesk", a valid list with a trailing separator, and a bad entry with the option off.

@@ -105,8 +105,13 @@
                 return Invalid(tbSubject, "Please enter the subject of the mail.");
             if (cbMacResDefVal.Checked && !StringMgmt.IsDefMacroStringValid(tbDefMacVal.Text))
                 return Invalid(tbDefMacVal, GeneralLib.Constants.DEF_MACRO_INVALIDMSG);
-            if (cbEnableAdminNotify.Checked && tbAdminMails.Text.Trim().Length == 0)
+            // Separators without any entry between them also count as empty here.
+            List<string> adminMails = GetAdminMails();
+            if (cbEnableAdminNotify.Checked && adminMails.Count == 0)
                 return Invalid(tbAdminMails, "Please enter the mail addresses of the administrators.");
+            string wrongMail = adminMails.Find(x => x.IndexOf('@') < 1 || x.LastIndexOf('@') == x.Length - 1);
+            if (cbEnableAdminNotify.Checked && wrongMail != null)
+                return Invalid(tbAdminMails, string.Format("\"{0}\" is not a valid mail address.", wrongMail));
             if (rbAlwaysDefault.Checked && tbDefContainer.Text.Trim().Length == 0)
                 return Invalid(tbDefContainer, "Please choose the container.");
             if (rbLKPContainer.Checked && tbLKPNot.Text.Trim().Length == 0)
@@ -134,11 +139,20 @@
             settings.UseDefMacroValue = cbMacResDefVal.Checked;
             settings.DefMacroValue = tbDefMacVal.Text;
             settings.EnableFailedNotifyToAdmins = cbEnableAdminNotify.Checked;
-            settings.AdminIdForFailedNotify = tbAdminMails.Text.Replace(" ", "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            settings.AdminIdForFailedNotify = GetAdminMails();
             settings.RestoreSetting.AlwaysRestoreToDefaultContainer = rbAlwaysDefault.Checked;
             settings.RestoreSetting.AlwaysRestoreContainer = tbDefContainer.Text;
             settings.RestoreSetting.RestoreOption = rbLKPContainer.Checked ? RestoreOptions.SelectContainer : RestoreOptions.SkipRestore;
             settings.RestoreSetting.UseThisContainerWhenLKPNotAvail = tbLKPNot.Text;
+        }
+
+        /// <summary>
+        /// Splits the administrators box into its entries, without spaces and blank entries.
+        /// Validation and saving both use this list.
+        /// </summary>
+        private List<string> GetAdminMails()
+        {
+            return tbAdminMails.Text.Replace(" ", "").Split(',', ';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
         }
 
         /// <summary>
